The system-time model holds the date, hour and minutes as three separate selections, and the readable summary text is just a separate string. Nothing ties them together. When a user picks another hour, minute or date, the summary keeps showing the old value unless every caller remembers to rebuild it by hand. Every caller that needs the actual moment also has to combine the three parts itself and handle a missing date. The model should expose the chosen moment as one value, keep the summary text in step with the selections, and let a caller select a whole time in one step.

Today SystemTimeData is a plain bag of notifying properties. Date is a nullable DateTime so a date picker can show "no date". TimeHour and TimeMinutes are ComboBoxDisplayItem selections taken from TimeHourList and TimeMinutesList. FullDateTime is a string that the class never touches. Its own comment says so: it is not derived from Date, TimeHour or TimeMinutes, and whoever changes those must assign the text too. That is the weakness I want to remove. The class is the single place that knows all three parts, so it is the natural owner of their combination.

I know how the program uses it. The main view sets Date, then looks up the matching hour and minute items by their two-digit display text, and then formats FullDateTime itself with "{0:dddd dd MMMM yyyy - HH:mm}". In another path it sets Date and the two selections from the current time and never updates FullDateTime at all. So the text can already go stale in practice. The same lookup logic also appears in two places. And every change a user makes through the bound combo boxes or the date picker leaves FullDateTime untouched.

I want three things. First, a read-only combined value, SelectedDateTime, which is null whenever there is no date or the hour or minute cannot be read as a time of day. Second, automatic maintenance of FullDateTime whenever Date, TimeHour or TimeMinutes changes, using the same format the view already uses. Third, a SetDateTime method that selects date, hour and minutes from one DateTime in one step.

To build the combined value I need the number behind each selection. The items carry only display text. The hour list is probably built as an interval from 0 to 24 and the minutes from 0 to 60, and callers match entries against "{0:00}" or "{0:D2}" formatting. So the text is a two-digit number. I parse it with NumberStyles.None and the invariant culture, which accepts digits only and rejects signs, spaces and odd separators. I also check an upper bound: 23 for the hour and 59 for the minutes. Anything unreadable or out of range yields null rather than a wrong moment.

I considered using the index of the item in its list instead of parsing the text. That would rest on the list always starting at zero in ascending order, which is only probably true. It would also break for an item that is equal but not the same reference. The display text is what callers themselves match against, so reading it is the more honest source.

The combined moment uses date.Value.Date plus the hour and minutes. This matters because the view assigns DateTime.Now directly to Date, so the stored date may carry a time of day and seconds. Example: Date is 2024-03-05 14:12:40, TimeHour shows "07" and TimeMinutes shows "30". Under the present lines nothing derives anything, and FullDateTime holds whatever was last assigned, possibly null. Under the new lines SelectedDateTime is 2024-03-05 07:30:00. FullDateTime becomes "Tuesday 05 March 2024 - 07:30" under an English culture, because the text is formatted with String.Format and the current culture, just as the view does it. The Date getter still returns exactly what was assigned; only the derived value ignores its time part.

The derivation runs in one private helper, UpdateDerivedValues. It raises a change for SelectedDateTime and assigns FullDateTime through its public setter, so bindings on both are notified. Each of the three setters calls it after raising its own notification. The FullDateTime setter itself does not call back into the helper, so there is no recursion.

When no moment can be built, FullDateTime becomes null. Keeping the old text would defeat the point, and an empty text is what a "no date" picker state should show.

The explicit assignment still works. The view's sequence of setting Date, then TimeHour and TimeMinutes, then FullDateTime passes through transient derived values. It ends with the same text the view formats itself, because the view's own assignment of FullDateTime comes last. The path that never set FullDateTime now gets a correct one for free, which is the wanted difference.

SetDateTime looks up the hour and minute items with List.Find, using the same parsing. If either list is missing or has no entry for the value, it throws an ArgumentException naming the time. That mirrors the hard failure the callers' own Single lookups give today. When the items are found, it writes the three fields directly and raises Date, TimeHour and TimeMinutes once each, followed by a single derived update. This avoids three intermediate summaries. Seconds are dropped because the selections cannot express them, and the method's comment says so. The existing callers are free to switch to it later, but nothing forces them to.

Three comments become false and must change. The class summary says FullDateTime carries a ready-made text. The date field comment tells readers to combine Date with the selections themselves. The FullDateTime comment says it is not derived. I rewrite them to describe the new behaviour: FullDateTime follows the selections and may still be assigned directly. The format string moves into a private constant so it is stated once in the class. The new System.Globalization import supplies NumberStyles and CultureInfo.

A test should pin down several things. SelectedDateTime is null when Date is null, when either selection is null, and when a selection's text is "24", "60" or not a number. For a date that carries a time part, only the day is kept. Changing any one of the three properties updates FullDateTime and raises notifications for SelectedDateTime and FullDateTime. SetDateTime with 2024-03-05 07:30:59 selects the "07" and "30" items and yields 07:30:00, and it throws when the lists are not populated. Finally, the view's existing order of assignments still leaves the same FullDateTime text as before.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Mivivel.Shared.Mvvm.Models
 {
     /// <summary>
     /// Bindable state for setting the system time. The hour, the minutes and the date are chosen
-    /// separately, and FullDateTime carries a ready-made text.
+    /// separately; SelectedDateTime combines them and FullDateTime follows them as readable text.
     /// </summary>
     public class SystemTimeData : INotifyPropertyChanged
     {
@@ -17,11 +18,12 @@
         private ComboBoxDisplayItem timeMinutes;
         private List<ComboBoxDisplayItem> timeMinutesList;
         /// <summary>
-        /// Nullable so that a date picker can show "no date". Readers must handle null before
-        /// combining it with TimeHour and TimeMinutes.
+        /// Nullable so that a date picker can show "no date". Only its day is used when it is
+        /// combined with TimeHour and TimeMinutes into SelectedDateTime.
         /// </summary>
         private DateTime? date;
         private string fullDateTime;
+        private const string FullDateTimeFormat = "{0:dddd dd MMMM yyyy - HH:mm}";
 
         public ICommand SaveChangesCommand
         {
@@ -40,6 +42,7 @@
             {
                 timeHour = value;
                 OnPropertyChanged("TimeHour");
+                UpdateDerivedValues();
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 timeMinutes = value;
                 OnPropertyChanged("TimeMinutes");
+                UpdateDerivedValues();
             }
         }
 
@@ -80,12 +84,33 @@
             {
                 date = value;
                 OnPropertyChanged("Date");
+                UpdateDerivedValues();
             }
         }
 
         /// <summary>
-        /// FullDateTime is not derived from Date, TimeHour or TimeMinutes here. Whoever changes
-        /// those must also assign this text if it should stay consistent.
+        /// The day of Date combined with the chosen hour and minutes, or null when there is no
+        /// date or the hour or minutes cannot be read as a valid time of day.
+        /// </summary>
+        public DateTime? SelectedDateTime
+        {
+            get
+            {
+                if (!date.HasValue)
+                    return null;
+
+                int hour;
+                int minutes;
+                if (!TryReadItem(timeHour, 23, out hour) || !TryReadItem(timeMinutes, 59, out minutes))
+                    return null;
+
+                return date.Value.Date.AddHours(hour).AddMinutes(minutes);
+            }
+        }
+
+        /// <summary>
+        /// FullDateTime is rebuilt from SelectedDateTime whenever Date, TimeHour or TimeMinutes
+        /// changes, and is null when no full time is chosen. It may still be assigned directly.
         /// </summary>
         public string FullDateTime
         {
@@ -95,6 +120,51 @@
                 fullDateTime = value;
                 OnPropertyChanged("FullDateTime");
             }
+        }
+
+        /// <summary>
+        /// Selects the date, hour and minutes of the given time in one step. Seconds are dropped.
+        /// The hour and minute lists must already be populated.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            ComboBoxDisplayItem hourItem = FindItem(timeHourList, value.Hour);
+            ComboBoxDisplayItem minutesItem = FindItem(timeMinutesList, value.Minute);
+            if (hourItem == null || minutesItem == null)
+                throw new ArgumentException("The hour or minute list has no entry for " + value.ToString("HH:mm", CultureInfo.InvariantCulture) + ".", "value");
+
+            date = value.Date;
+            timeHour = hourItem;
+            timeMinutes = minutesItem;
+            OnPropertyChanged("Date");
+            OnPropertyChanged("TimeHour");
+            OnPropertyChanged("TimeMinutes");
+            UpdateDerivedValues();
+        }
+
+        private void UpdateDerivedValues()
+        {
+            OnPropertyChanged("SelectedDateTime");
+            DateTime? selected = SelectedDateTime;
+            FullDateTime = selected.HasValue ? String.Format(FullDateTimeFormat, selected.Value) : null;
+        }
+
+        private static ComboBoxDisplayItem FindItem(List<ComboBoxDisplayItem> items, int value)
+        {
+            if (items == null)
+                return null;
+
+            return items.Find(item => { int number; return TryReadItem(item, int.MaxValue, out number) && number == value; });
+        }
+
+        private static bool TryReadItem(ComboBoxDisplayItem item, int maximum, out int value)
+        {
+            value = 0;
+            if (item == null || item.ItemDisplayText == null)
+                return false;
+
+            return int.TryParse(item.ItemDisplayText, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
